A device prints itself as a readable label, but there is no way to get from such a text back to the device. Someone who has a serial, a copied label or a location ID, for example from a setting, must compare the strings by hand and deal with stray line breaks and blank descriptions. Please make it possible to pick the device that a text refers to from a set of devices. A serial should take precedence over a label, and a label over a location ID. Ambiguous, blank or unknown text should select nothing. Existing labels and fields stay as they are.

The class turns device data into text in one direction only. The constructor stores the raw `Serial` together with `_serialClean`, and `ToString` returns one of three forms: the bare location ID, the cleaned description with the location ID in brackets, or the cleaned description with the cleaned serial in brackets. Nothing here takes such a text and says which device it belongs to. A caller who holds only a string has to know these forms and rebuild them.

The rest of the program shows why this is awkward. The DMX interface code uses `ToString()` as the text of a selectable item and keeps the metadata object beside it. The existing device lookup compares `Serial`, or `LocationID` when the serial is empty, but it needs a metadata object as input. A text from a setting or a command line therefore has no way in. I want a static method, `FindByText`, that takes a sequence of devices and a text and returns one device or null.

I put it in this class because the class owns both the cleaning rule and the label format. If a caller did the comparison, it would have to copy the bracket format, and that copy would break as soon as the label changed. Parsing the serial out of the brackets would be another option, but a description may itself contain brackets, and the bracketed part may be either a serial or a location ID. Comparing the text with the label that `ToString` produces needs no parsing at all.

The three kinds of text can collide, so they need an order. Suppose device A has serial "S100", description "USB Port" and location 17, while device B has serial "17", description "USB Port" and location 33. Today the text "17" means nothing to the class, and a handwritten check for serial or location would pick whichever device comes first. With the new method, A gets rank 1 through its location ID and B gets rank 3 through its serial, so B is returned in either order. The text "USB Port [S100]" gives A rank 2 and B rank 0, so A is returned.

Ambiguity is the next question. Returning the first match would be simpler, but then the result would depend on enumeration order, and a program could end up driving the wrong device. I prefer null when two devices match equally well at the best rank. The loop keeps `bestRank` even when it clears `best`, so a third device of the same rank does not become the answer by accident, and a weaker match cannot slip in after an ambiguous stronger one. A later match of a higher rank still wins, because it is a better reading of the text.

Cleaning matters on both sides. Take a device that reports the serial "S200\r\n", a blank description and location 9. `Serial` keeps the line break, so comparing it with "S200" fails today, whereas `_serialClean` is "S200" and gives rank 3. The label of this device is " [S200]" with a leading space, because the description before the bracket is empty. The searched text goes through `CleanString`, which trims it to "[S200]", so a direct comparison with `ToString()` would miss. I therefore clean the label as well for the comparison and leave the printed label untouched.

`CleanString` passes null and empty input through and can also trim a text to nothing, so `FindByText` checks its result and returns null before looking at any device. This also means that a blank text can never match a device whose serial is blank. The comparison is case-sensitive, as the existing serial lookup is. I leave partial matches and a bare description out, since both would make ambiguous results more common.

The class is marked `[Serializable]`, so I do not want another instance field: it would change what gets serialized. The rank is computed on demand from the existing fields, and the cost is a few string comparisons per device. The constructor and its parameters do not change, and neither does any text that `ToString` returns, so the item texts remain the same. The only new import is `System.Collections.Generic`, for `IEnumerable`. Two comments also need to mention the new use of the cleaned strings.

A test should pin down the precedence with devices A and B in both orders, and the device with the blank description, searched by "S200" and by "[S200]". It should also check that two devices sharing a serial give null, that three do so too, and that null, "" and " \r\n" all give null. One more case should confirm that a location ID alone finds a device that has a serial. Finally, it should assert that the label " [S200]" still comes out of `ToString` with its leading space.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace FTD2XX_NET
 {
@@ -42,8 +43,8 @@
         public FTDIDeviceMetadata(string serial, string description, uint locactionId, bool open)
         {
             Serial = serial;
-            // Both raw and cleaned forms are kept so ToString can print the cleaned one while
-            // Serial still matches what the device reported.
+            // Both raw and cleaned forms are kept so ToString can print the cleaned one and
+            // FindByText can compare with it, while Serial still matches what the device reported.
             _serialClean = CleanString(serial);
             Description = description;
             _descriptionClean = CleanString(description);
@@ -65,11 +66,13 @@
                     return LocationID.ToString();
                 return _descriptionClean + " [" + LocationID + "]";
             }
+            // With a blank description this label starts with a space, which FindByText has to
+            // allow for.
             return _descriptionClean + " [" + _serialClean + "]";
         }
 
         /// <summary>
-        /// Clean a String provided by the device interface
+        /// Clean a String provided by the device interface, or a text that refers to a device
         /// </summary>
         /// <param name="str"></param>
         /// <returns></returns>
@@ -78,5 +81,48 @@
             // Null and empty pass through unchanged, so callers must still handle a null result.
             return string.IsNullOrEmpty(str) ? str : str.Replace("\n", string.Empty).Replace("\r", string.Empty).Trim();
         }
+
+        /// <summary>
+        /// Find the device a text refers to. The text may be a serial, a printable label or a
+        /// location ID, in that order of precedence.
+        /// </summary>
+        /// <param name="devices"></param>
+        /// <param name="text"></param>
+        /// <returns>The device, or null if the text matches none or several equally well</returns>
+        public static FTDIDeviceMetadata FindByText(IEnumerable<FTDIDeviceMetadata> devices, string text)
+        {
+            string wanted = CleanString(text);
+            if (string.IsNullOrEmpty(wanted))
+                return null;
+
+            FTDIDeviceMetadata best = null;
+            int bestRank = 0;
+            foreach (FTDIDeviceMetadata device in devices)
+            {
+                int rank = device.MatchRank(wanted);
+                if (rank == 0 || rank < bestRank)
+                    continue;
+                // A second match of the same rank makes the text ambiguous, so neither is picked.
+                best = rank > bestRank ? device : null;
+                bestRank = rank;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// How well a cleaned text matches this device: 3 for the serial, 2 for the printable
+        /// label, 1 for the location ID, 0 for no match.
+        /// </summary>
+        /// <param name="wanted"></param>
+        /// <returns></returns>
+        private int MatchRank(string wanted)
+        {
+            if (wanted == _serialClean)
+                return 3;
+            // The label is cleaned too, because wanted has lost any leading space.
+            if (wanted == CleanString(ToString()))
+                return 2;
+            return wanted == LocationID.ToString() ? 1 : 0;
+        }
     }
 }
